The background sender for pending cabin crew improvement check evaluations fires every send at once. Each successful send also deletes its item from the local store, so those deletes overlap. Send and delete the evaluations one after another, so every item that was sent actually leaves the store and is not sent again later.

Right now CronAction reads every stored evaluation and passes `evaluations.Data.Select(...)` to `Task.WhenAll`. That starts one `SendEvaluationAsync` per item, and they all run together. Each successful send then calls `_cabinCrewImprovementCheckRepository.DeleteFromLocalAsync`, so several deletes can run against the local store at the same moment. The local store is probably a single persisted collection that is read, changed and written back. If so, overlapping deletes can overwrite each other's results. A sent evaluation then comes back on the next five-minute run, is sent a second time, and the employee gets a second "evaluation sent" notification. There is a second risk. If `Data` is a lazy view over the store, deleting items while that sequence is still being enumerated could also fail.

My fix is to take a snapshot of the data with `ToList()` and then await each send in a plain `foreach`. An evaluation's send, notification, analytics call and delete all finish before the next evaluation starts. I considered two other options. A lock inside the repository would touch code outside this class. Limiting parallelism with a semaphore adds machinery, and the number of pending evaluations is small. A sequential loop removes the overlap with the least change, and the per-item flow in `SendEvaluationAsync` stays exactly as it is.

Nothing else in the behaviour changes. A failed send still logs the error and leaves the item for a later run. The per-item results are still ignored, as before. The header comment says the sends start "at the same time", and the comment above the `WhenAll` call describes concurrent sends, so both need rewording. The public surface stays the same: the type is still registered as a singleton and injected into the view model unchanged.

Take three stored evaluations A, B and C that the server accepts. With the current code, all three deletes can interleave. With a read-modify-write store, the last writer may persist a list that still holds one or two of them, and those get resent. With the new loop, the deletes run in order A, B, C and the store ends empty. A test should use a fake repository whose delete yields before it writes. It should assert that after one `CronAction` the store is empty and each evaluation was sent exactly once.

@@ -2,8 +2,9 @@
  * Sends the cabin crew improvement check evaluations held locally and deletes each one the send
  * accepts. HasToStartCron reports pending work when the local read succeeds and returns a
  * non-empty collection, and CronBreakCondition negates it. CronAction stops when there is no
- * connection or no signed-in user, reads every stored evaluation and starts one
- * SendEvaluationAsync per item at the same time. A successful send creates a notification, logs
+ * connection or no signed-in user, reads every stored evaluation and sends them one at a time,
+ * waiting for each send and local delete to finish before the next one starts, so the local
+ * deletes never overlap. A successful send creates a notification, logs
  * analytics success and removes the item locally. A failed send is logged and the item is left in
  * place for a later run. The dependencies come from the MvvmCross container through field
  * initializers, which run when an instance is constructed.
@@ -58,9 +59,13 @@
                 return;
             }
 
-            // Task.WhenAll waits for every concurrent send. The per-item results are not examined,
-            // so a failed item is seen only in analytics and by staying in the store.
-            await Task.WhenAll(evaluations.Data.Select((evaluation) => SendEvaluationAsync(evaluation)));
+            // The evaluations are copied first and sent one after another, so no local delete runs
+            // while another send or delete is still in progress. The per-item results are not
+            // examined, so a failed item is seen only in analytics and by staying in the store.
+            foreach (CabinCrewImprovementCheckEvaluation evaluation in evaluations.Data.ToList())
+            {
+                await SendEvaluationAsync(evaluation);
+            }
         }
 
         protected override async Task<bool> CronBreakCondition() => !(await HasToStartCron());
